Every avatar currently gets a sprite in every slot that has any sprites to draw from. As soon as a clothing set contains a single beard, hat or shirt overlay, every avatar dressed from it wears one, so a crowd looks oddly uniform. Artists should be able to set, per gender set, how often head tops, hair, eye overlays, facial hair and shirt overlays are worn, from never to always. When a slot is left out, the draw yields no sprite, just as it does for an empty slot. Existing pools must keep dressing avatars exactly as they do today.

GetRandomSpriteSlot gathers the sprites for one slot from every pool into one list and returns null only when that list is empty. Otherwise it returns whichever entry Random.Range picks. So the only thing that decides whether an avatar wears something is whether any sprite exists for that slot. That is right for a head or a body, but wrong for facial hair or a hat, which people plainly go without.

Take a male set whose FacialHair holds two sprites, a beard and a moustache, in a single pool. Under the present lines all.Count is 2, Random.Range(0, 2) gives 0 or 1, and the avatar has a beard or a moustache every time. No value of the random number leaves him clean-shaven. The outfit generator asks for each slot separately in this way, so the same certainty applies to head tops and overlays, and a crowd drawn from one set ends up with all the accessories at once.

There is a workaround: a blank entry in the array is gathered like any other and comes out as null when picked. With two sprites, one blank leaves a third of avatars bare, and a bare rate of nine in ten takes eighteen blanks. Each new sprite then shifts the rate, and other code that indexes those arrays would have to cope with the blanks. I want the rate stated as a number instead. Blank entries still behave as before for anyone who relies on them.

The natural home for the number is GenderClothing, beside the sprite arrays. Facial hair is the obvious case where the male and female sets want different rates, and a value on the pool as a whole could not express that. I give it five fields: HeadTopChance, HairChance, EyesOverlayChance, FacialHairChance and ShirtOverlayChance. Each has a Range attribute so the inspector offers a slider from 0 to 1. Hair is among them because a bald avatar is reasonable; eyes, nose, mouth, shirt and the body parts are not, so they get no field.

A chance for every slot would be more uniform, but it would invite an avatar without a head or a torso, and that is a mistake the data should not be able to express. GetSlotChance therefore starts from 1 and only replaces it for the five optional slots. It has the same switch shape as the lookup for the sprite lists, so someone adding another optional slot later has an obvious pattern to follow.

The less obvious question is what to do when several pools contribute to the same slot with different chances. I considered rolling per pool before gathering, so that a pool either joins the draw or stays out. That changes the meaning: with two pools each at 0.5, the slot would be filled three times in four, and adding pools would push it towards always. I prefer to keep the existing draw across all sprites and then let the set that supplied the chosen sprite decide whether it is worn.

To know which chance goes with the chosen sprite, I keep a second list in step with the first, adding the set's chance once for each sprite it contributes. Suppose one pool offers three hats at 0.2 and another offers one hat at 1. The first is picked three times in four, so the slot is filled with probability 0.75 times 0.2 plus 0.25 times 1, which is 0.4. Two pools that agree on a rate simply give that rate, however many sprites each has.

Going back to the beard and moustache with FacialHairChance at 0.25: the index is drawn as before, say 0 for the beard. If Random.value then gives 0.1, the beard is returned; if it gives 0.6, the result is null. About three avatars in four are clean-shaven, and the rest split evenly between the two sprites. Adding a third sprite later does not alter how many wear something.

The ends of the range need care because Random.value can return both 0 and 1. I return null when the value is greater than or equal to the chance, so a chance of 0 is always empty even if the roll is exactly 0. At a chance of 1 that comparison alone would fail on a roll of exactly 1, so the roll is only made when the chance is below 1. That also means a slot that is always worn draws no additional random number, so a seeded sequence yields the same outfits as today.

The defaults matter for pools that already exist as assets. Each field is initialised to 1, and Unity should leave that initial value alone when an older asset has no entry for the field, though that is worth confirming in the editor on one existing pool. With 1 everywhere, the present result is preserved. The sprite arrays keep their names and order, so nothing already serialised moves.

For callers, the signature stays the same and null is already a documented result. What is new is that null can occur even when sprites exist, so the summary has to say so. Code that displays an outfit probably copes with a missing sprite already, since a pool may leave a slot empty, but I would check that clearing HeadTop or Hair on a reused avatar really removes the old sprite. WorldsManager dresses a farmer from a list holding a single region pool, so there that one pool's chances apply directly.

Tests should pin down the behaviour at the ends first: with one sprite and a chance of 0, many draws all give null, and with 1 they all give the sprite. Next, with all chances at 1 and a fixed seed, the draw should match a plain Random.Range pick over the gathered sprites and leave the generator in the same state. Two pools with chances of 0 and 1 should only ever give null or a sprite from the second. Last, a slot such as Shirt should stay filled when all five chances are 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Colours and clothing sprites an avatar can be dressed from. Colours are shared by both
-/// genders; sprites come in a set per gender with one list per sprite slot.
+/// genders; sprites come in a set per gender with one list per sprite slot. Slots an avatar can
+/// go without also have a chance of being worn, set per gender.
 /// </summary>
 public class ClothingPool : ScriptableObject
 {
@@ -22,6 +23,19 @@
 		public Sprite[] FacialHair = new Sprite[0];
 		public Sprite[] Shirt = new Sprite[0];
 		public Sprite[] ShirtOverlay = new Sprite[0];
+
+		// How often a sprite drawn for an optional slot is worn: 0 is never, 1 is always.
+		[Header("Chance of being worn")]
+		[Range(0f, 1f)]
+		public float HeadTopChance = 1f;
+		[Range(0f, 1f)]
+		public float HairChance = 1f;
+		[Range(0f, 1f)]
+		public float EyesOverlayChance = 1f;
+		[Range(0f, 1f)]
+		public float FacialHairChance = 1f;
+		[Range(0f, 1f)]
+		public float ShirtOverlayChance = 1f;
 
 		/// <summary>
 		/// The sprites for a slot; empty for a colour slot or a slot this set leaves out.
@@ -46,6 +60,25 @@
 			}
 
 			return list ?? new Sprite[0];
+		}
+
+		/// <summary>
+		/// The chance, from 0 to 1, that a sprite drawn from this set for the slot is worn; always
+		/// 1 for a slot an avatar cannot go without.
+		/// </summary>
+		public float GetSlotChance(ClothingSlot slot)
+		{
+			float chance = 1f;
+			switch (slot)
+			{
+				case ClothingSlot.HeadTop: chance = HeadTopChance; break;
+				case ClothingSlot.Hair: chance = HairChance; break;
+				case ClothingSlot.EyesOverlay: chance = EyesOverlayChance; break;
+				case ClothingSlot.FacialHair: chance = FacialHairChance; break;
+				case ClothingSlot.ShirtOverlay: chance = ShirtOverlayChance; break;
+			}
+
+			return chance;
 		}
 	}
 
@@ -99,14 +132,24 @@
 
 	/// <summary>
 	/// One sprite drawn from that slot of the gender's sets across all the pools, or null when
-	/// they have none.
+	/// they have none. Also null when the slot is left out, which the set that supplied the drawn
+	/// sprite decides by its chance for the slot.
 	/// </summary>
 	public static Sprite GetRandomSpriteSlot(Gender gender, ClothingSlot slot, List<ClothingPool> pools)
 	{
 		List<Sprite> all = new List<Sprite>();
+		// Runs in step with the sprites: the chance of the set each one came from.
+		List<float> chances = new List<float>();
 		for (int i = 0; i < pools.Count; i++)
 		{
-			all.AddRange(pools[i].GetByGender(gender).GetSlotList(slot));
+			GenderClothing clothing = pools[i].GetByGender(gender);
+			Sprite[] sprites = clothing.GetSlotList(slot);
+			float chance = clothing.GetSlotChance(slot);
+			all.AddRange(sprites);
+			for (int j = 0; j < sprites.Length; j++)
+			{
+				chances.Add(chance);
+			}
 		}
 
 		if (all.Count == 0)
@@ -114,6 +157,14 @@
 			return null;
 		}
 
-		return all[Random.Range(0, all.Count)];
+		int index = Random.Range(0, all.Count);
+
+		// A sprite that is always worn skips the roll, so it uses up no extra random number.
+		if (chances[index] < 1f && Random.value >= chances[index])
+		{
+			return null;
+		}
+
+		return all[index];
 	}
 }
